RoleInfo can only stack a PropValue bonus at full strength. Callers that need part of a bonus, such as half of an equipment bonus, or that need to take a bonus back off a role, must build a scaled or negated PropValue by hand, copying the stat-name mapping between the two types each time. Getting that mapping wrong is easy to miss. RoleInfo should be able to stack a PropValue at a given per-mille rate, where 1000 is a full bonus and a negative rate removes it. Today's full-strength stacking must behave exactly as it does now.

Today RoleInfo has two ways to take combat stats from a PropValue. Set(PropValue) overwrites thirteen stats and Add(PropValue) adds the same thirteen onto the current values. Add maps phyatk to _phy, phydef to _defPhy, magicatk to _magic, magicdef to _defMagic, criticalres to _critRes and criticalvalue to _critValue, and the remaining stats use the same name on both sides. The rest of the program already uses this pattern: it copies a role with new RoleInfo(info) and then calls ri.Add(p). Add only knows one strength, though. A bonus that should count partly, or a bonus that has to come back off, has no support here.

The obvious workaround is for the caller to build a temporary PropValue with the numbers already scaled or negated. That duplicates the thirteen-stat mapping outside the class, and it needs a PropValue the caller can write into, which this file does not promise. The mapping belongs next to Set and Add, so I want the scaling to sit there as well.

I am adding an overload, Add(PropValue value, int permille). Each of the thirteen stats is multiplied by permille and divided by 1000 before it is added. I choose per-mille over a float factor because the program elsewhere scales grow values by a stat divided by 1000.0f, so thousandths are probably the rate unit its data already uses. An integer rate also keeps the arithmetic exact wherever it can be. With this, 1000 means the same as the plain Add, 500 means half and -1000 means take the whole bonus back off. I am not adding a separate Remove method, because a negative rate already covers that case and one method is less for callers to learn. The existing Add(PropValue) stays exactly as it is, so ri.Add(p) still binds to it and gives the same sums.

The scaling goes through a private static helper, ScaleStat, that casts the stat to long before multiplying. An hp of about 2.2 million times 1000 would overflow int, and working in long avoids that. The result is cast back to int after the division. C# integer division truncates toward zero, so each stat is rounded on its own, and the rounding is symmetric for positive and negative rates. Adding a PropValue at 500 and then at -500 therefore brings the role back to where it started. For example, a stat of 3 gives 1500 / 1000 = 1 going on and -1500 / 1000 = -1 coming off. Nothing clamps the final stat, which is the same as the plain Add.

For a worked example, take a role whose hp is 1000 after Set and a PropValue with hp 250. The current Add gives 1250. Under the new overload a rate of 1000 also gives 1250, a rate of 500 gives 1125 and a rate of -1000 gives 750. Take a phyatk of 7 at rate 300: 2100 / 1000 truncates to 2, so _phy grows by 2, and at -300 it shrinks by exactly 2.

Edge cases. A rate of 0 leaves every stat as it was. A very large rate can push the scaled result past int range before the cast back. The cast is unchecked by default, so that wraps silently, just as an overflowing += in the existing Add would. I document the truncation and the long intermediate rather than adding a range check, because the existing methods do no validation and I do not want this overload to behave differently in that respect. The identity fields, skill ids, chaseRate, sex, partners, starskill and heroDialog are left alone, matching the existing Add.

Besides the new method, two comments need updating. The file header describes Set and Add as the only ways to take stats from a PropValue, and the doc on Add lists what repeated adding does, so both gain a sentence pointing to the rate overload. Nothing in Read or Write changes, so the wire format and field IDs stay the same.

A test should check that Add(value, 1000) gives the same thirteen stats as Add(value), and that 500 followed by -500 restores the original values, including for odd stats such as 3 and 7. It should check that each PropValue name lands on the right RoleInfo stat, phyatk on phy and criticalres on critRes for example. It should also check that a stat around three million at rate 1000 comes back unchanged instead of overflowing.

@@ -5,8 +5,9 @@
  * to round-trip, the attribute numbers, the switch cases in Read and the field.ID values in Write
  * must all agree. RoleInfo can also be filled from another RoleInfo, or from a PropValue using Set
  * (replace combat stats) or Add (stack them), so a caller can load base stats and then add bonuses
- * on top. Strings start empty and are left out on write when null, while integers and enums are
- * always written.
+ * on top. Add also takes a per-mille rate, which stacks only part of a bonus or, when negative,
+ * takes one back off. Strings start empty and are left out on write when null, while integers and
+ * enums are always written.
  */
 using System;
 
@@ -153,7 +154,8 @@
 		/// Adds the same thirteen stats as Set(PropValue) onto the current ones, so the usual order
 		/// is Set once for the base and then Add once per bonus source. For example, hp 1000 after
 		/// Set plus value.hp 250 gives 1250. Negative inputs lower a stat, nothing clamps the
-		/// result, and adding one PropValue twice counts it twice.
+		/// result, and adding one PropValue twice counts it twice. To stack only part of a
+		/// PropValue, or to take one back off, pass a per-mille rate to the overload below.
 		/// </summary>
 		public void Add(PropValue value)
 		{
@@ -170,6 +172,38 @@
 			this._speed += value.speed;
 			this._add_damage += value.add_damage;
 			this._reduce_damage += value.reduce_damage;
+		}
+
+		/// <summary>
+		/// Adds the same thirteen stats as Add(PropValue), each first scaled by permille / 1000, so
+		/// 1000 matches Add(PropValue), 500 adds half and -1000 takes a whole PropValue back off.
+		/// Each scaled stat is truncated toward zero on its own, so adding at a rate and then at
+		/// its negative restores the original values. For example, hp 1000 plus value.hp 250 at
+		/// 500 gives 1125, and at -1000 gives 750. Nothing clamps the result.
+		/// </summary>
+		public void Add(PropValue value, int permille)
+		{
+			this._hp += ScaleStat(value.hp, permille);
+			this._phy += ScaleStat(value.phyatk, permille);
+			this._defPhy += ScaleStat(value.phydef, permille);
+			this._magic += ScaleStat(value.magicatk, permille);
+			this._defMagic += ScaleStat(value.magicdef, permille);
+			this._critRes += ScaleStat(value.criticalres, permille);
+			this._critValue += ScaleStat(value.criticalvalue, permille);
+			this._penetration += ScaleStat(value.penetration, permille);
+			this._block += ScaleStat(value.block, permille);
+			this._lifesteal += ScaleStat(value.lifesteal, permille);
+			this._speed += ScaleStat(value.speed, permille);
+			this._add_damage += ScaleStat(value.add_damage, permille);
+			this._reduce_damage += ScaleStat(value.reduce_damage, permille);
+		}
+
+		/// <summary>
+		/// Multiplies in long so large stats do not overflow before the division by 1000.
+		/// </summary>
+		private static int ScaleStat(int stat, int permille)
+		{
+			return (int)((long)stat * permille / 1000);
 		}
 
 		/// <summary>
